The sample book list can only be searched by book name, and only with exactly the right capitals. Typing a lesson or class such as "ders 3" or "5. sınıf" finds nothing, although every sample book carries both texts, and "kitap 5" in lower case misses too. The result also always claims three records, however many books it holds. A search of the sample list should find books by book, class or lesson name, ignore case the Turkish way, and report the number of books found, so that search screens can be tried realistically without a server.

GetMockedBooks builds its sample books and then, when filter.Name has text, keeps only those whose BookName contains that text. The check is string.Contains, which compares ordinally, so case must match exactly. The doc comment shows what each sample carries: for i = 5 the book is "Kitap 5", its class is "5. Sınıf" and its lesson is "Ders 3". Two of those three texts can never be found by searching, and the third only with a capital K.

The second gap sits right below. RecordCount is the literal 3, whether the list holds all 19 books, one or none. Anything that shows a total or decides whether a search came back empty from that number gets a wrong answer. If I widen the search and leave the count alone, the mismatch only becomes easier to run into, so the two belong together. I use books.Count after the filter has run. RecordCount is probably an int, since it takes a whole-number literal today; that is worth confirming on PagedResult.

For the matching, I look for the whole search text in any one of the three names. Splitting it into words and finding each word anywhere is tempting, but it would spoil searches that work today. "Kitap 5" currently returns book 5 alone; as separate words, the "5" would also hit "Kitap 15", and a digit could match a lesson number that has nothing to do with the book. Keeping the text whole means "Kitap 5" still gives just that one book.

Case needs some care because the texts are Turkish. An ordinal ignore-case comparison does not pair the dotted and dotless letters properly: "SINIF" would fail against "Sınıf", and "KİTAP" against "Kitap". Depending on the device culture would make the same search behave differently from one phone to another. So I hold a CompareInfo for tr-TR in a static field and call IndexOf with CompareOptions.IgnoreCase. The flip side is that "KITAP" with a dotless capital does not match "Kitap", which is correct in Turkish and which I accept. This needs System.Globalization among the imports.

Take the search "ders 3". Under the present lines book 5 is tested only as "Kitap 5", so it is dropped, as is every other sample; the list is empty while RecordCount says 3. With the new check, LessonName "Ders 3" matches. The lesson number is the index modulo 3 plus 1, so books 2, 5, 8, 11, 14 and 17 come back and RecordCount is 6.

With "kitap 5", the present code finds nothing because of the small k and again claims 3 records. Afterwards it returns book 5 and a count of 1. A null or empty Name still skips the filter and keeps all 19 books in their order, but the count then becomes 19 instead of 3. NextPage and PreviousPage stay 0, which suits a list that arrives in one piece.

Some short searches return more than before, and that follows from the request. "3" matches books 3 and 13 by name today and will also bring in every book whose lesson is "Ders 3", eight in all. I do not trim the text, so a stray trailing space can still spoil a match, as it does now. The three names are always filled on the samples, judging by the doc comment, so the helper needs no null handling. The header comment calls the list name-filtered and the comment above the condition describes the ordinal comparison; both would become false, so I reword them.

Tests should pin "ders 3" to those six books with a count of 6, "kitap 5" and "Kitap 5" to book 5 alone, and "5. SINIF" to books 5 and 15, which also proves the Turkish casing. Beyond those, an empty Name should give 19 items and a count of 19, and a text that appears nowhere should give an empty list and a count of 0.

@@ -2,11 +2,13 @@
  * Fetches books, solution contents, activities and filter lookup lists through the injected
  * IRestClient, each method forwarding a filter or a single id to a fixed endpoint built from
  * Constants.BaseUrl. Two methods build sample data locally without any server call:
- * GetMockedBookAsync fills pages on a given book, and GetMockedBooks produces a name-filtered list
- * of sample books. All MakeApiCall calls here pass the same message string.
+ * GetMockedBookAsync fills pages on a given book, and GetMockedBooks produces a list of sample
+ * books that can be searched by book, class or lesson name. All MakeApiCall calls here pass the
+ * same message string.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,6 +39,12 @@
         readonly string _categoriesUri = Constants.BaseUrl + "/book/getcategories";
         readonly string _solutionsUri = Constants.BaseUrl + "/book/gettestsolutions";
 
+        /// <summary>
+        /// Turkish comparison rules for searching the sample books, so that "SINIF" finds "Sınıf"
+        /// whatever the culture of the device.
+        /// </summary>
+        private static readonly CompareInfo _searchCompareInfo = new CultureInfo("tr-TR").CompareInfo;
+
 
         public BookService(IRestClient restClient)
         {
@@ -122,7 +130,8 @@
         /// <summary>
         /// Builds 19 sample books, deriving text from the loop index. For example, i = 5 gives
         /// "Kitap 5", "5. Sınıf" and "Ders 3", since 5 % 3 + 1 = 3. Covers cycle through the four
-        /// images by i % 4.
+        /// images by i % 4. A filter Name keeps the books that carry it in their book, class or
+        /// lesson name, and RecordCount is the number of books kept.
         /// </summary>
         public PagedResult<BookModel> GetMockedBooks(AppBookFilter filter)
         {
@@ -146,16 +155,15 @@
                 });
             }
 
-            // string.Contains compares ordinally and case-sensitively; a null or empty Name keeps
-            // all 19 books.
+            // A null or empty Name keeps all 19 books.
             if (!string.IsNullOrEmpty(filter.Name))
             {
-                books = books.Where(c => c.BookName.Contains(filter.Name)).ToList();
+                books = books.Where(c => MatchesSearch(c, filter.Name)).ToList();
             }
 
             var pagedResult = new PagedResult<BookModel>()
             {
-                RecordCount = 3,
+                RecordCount = books.Count,
                 NextPage = 0,
                 PreviousPage = 0,
                 Items = books
@@ -164,6 +172,22 @@
         }
 
         /// <summary>
+        /// The search text has to appear as a whole in one of the three names. It is not split into
+        /// words, so "Kitap 5" does not find "Kitap 15".
+        /// </summary>
+        private static bool MatchesSearch(BookModel book, string searchText)
+        {
+            return ContainsText(book.BookName, searchText)
+                || ContainsText(book.ClassName, searchText)
+                || ContainsText(book.LessonName, searchText);
+        }
+
+        private static bool ContainsText(string text, string searchText)
+        {
+            return _searchCompareInfo.IndexOf(text, searchText, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The four lookup lists use a bodyless GET with both flags false and return
         /// ObservableCollection&lt;SelectListItem&gt;.
         /// </summary>
